The classes that wrap replaceAll and replaceFirst for a CharSequence receiver spell out the same work twice. The receiver conversion, both argument conversions, the StringGroovyMethods call and any ToObject on the result stand once in invoke and again in doMethodInvoke. A correction made in one entry point can easily miss the other, and Groovy code would then get different results depending on which path runs. Each of these six classes should state its conversions and call once, used by both entry points. Results, exceptions, the order of conversions and the public members must stay as they are.

Each of the six CharSequence replace wrappers has two entry points that end in the same place. invoke converts the receiver with CharSequence.Cast, converts the two arguments, and calls StringGroovyMethods.replaceAll or replaceFirst. doMethodInvoke passes the argument array through coerceArgumentsToClasses and then repeats exactly those steps. The only real difference between the two is which array the arguments come from. Everything after that point is a copy.

The copies agree today, so I am not chasing a wrong result. What bothers me is how little keeps them in agreement. The types of the locals choose the overload: a second argument held as a Closure leads to one replaceAll, and one held as a CharSequence leads to another. If somebody changes a local in invoke and forgets its twin, the code most likely still compiles and simply binds to something else on one path.

The return statement has the same weakness. Four of the six classes finish with ToObject on the helper's result: replaceAll with text and a Closure, replaceAll with text and replacement text, replaceAll with a Pattern and replacement text, and replaceFirst with a Pattern and replacement text. The other two, replaceAll with a Pattern and a Closure and replaceFirst with text and a Closure, return the result directly. That is a distinction a reader has to check twice per class at the moment.

So I want one private static method in each class that takes the receiver and an argument array, does the three conversions and makes the call. invoke hands it the array as supplied, and doMethodInvoke hands it the array that comes back from coerceArgumentsToClasses. The statements themselves can stay word for word as they stand in invoke, which makes it easy to see that nothing about them changes. I call the methods convertAndReplaceAll and convertAndReplaceFirst, after the helper they reach.

The shorter route would be to let doMethodInvoke coerce the array and then call invoke. I decide against it because invoke is a public override that is not sealed, while doMethodInvoke is sealed. A derived class that overrides invoke has no influence on the coerced path today. If doMethodInvoke went through invoke, that override would suddenly run there as well, with coerced arguments. A private static method cannot be overridden, so the two paths stay as independent as they are now.

A common base class for all six is the other tempting design. It could own the coercion and the receiver conversion and leave one abstract step to each class. But the steps differ in just the parts that matter: the first argument is a Pattern in three classes and a CharSequence in the other three, the second is a Closure in three and replacement text in three, and the result needs ToObject in only four. The base would hold very little, and it would put a new type into the hierarchy of public classes. I would rather keep each class readable on its own.

Delegates passed in from outside would have the same drawback and would also move overload selection away from the typed locals. With a static method per class, the compiler still sees the same static types at the same call, so it picks the same overload as before.

Take replaceFirst with a Pattern, a receiver of "a-b-c", a Pattern for "-" and the replacement "+". Under the present lines invoke converts "a-b-c", casts index 0 to Pattern, converts "+", calls replaceFirst and returns the ToObject of its result, which is probably "a+b-c". Under the new lines invoke passes the same receiver and array to convertAndReplaceFirst, which performs the same four statements and returns the same object. doMethodInvoke gives that value too, provided coercion leaves those two arguments alone.

A failing input is just as telling. Suppose replaceAll with text and a Closure is invoked with an array that holds "-" and the string "+". Today the receiver and index 0 convert, and then the cast of "+" to Closure throws InvalidCastException before the helper is called. With the shared method the same cast throws the same exception at the same step. With an array that holds only "-", reading index 1 throws IndexOutOfRangeException in both versions, again after the receiver and index 0 have been converted.

The order of evaluation deserves care, because it decides which exception wins when several things are wrong. In doMethodInvoke the coercion runs first, ahead of the receiver conversion, so a failure in coerceArgumentsToClasses takes precedence over a bad receiver. I keep the reassignment of argumentArray as the first statement there and only then call the shared method, so that precedence holds. In invoke the receiver still comes first, followed by index 0 and index 1.

The NoInlining attribute on doMethodInvoke stays where it is. I do not put it on the new methods, since nothing here suggests that they need a frame of their own. The one trace of the change a caller could find is in a stack trace, where an exception from a conversion or from the helper may show an extra frame for the private method. The exception itself and its type do not change, and I do not expect anyone to depend on the frame list, though that is an inference.

The opening comment of the file says that the classes share no state, and that remains true because the new methods are static and touch only their parameters. It should still tell a reader that the six replace classes keep their conversions in one private method, while the remaining classes write them in each entry point. Otherwise the two styles side by side look accidental. Each new method also gets a short summary that says which array it receives from which caller, or what is particular about its result.

A test should run every one of the six classes through both entry points with arguments that already have the right types and compare the two results. It should also pin the failures: a non-Closure where a Closure is expected, a first argument that is not a Pattern in the Pattern classes, and an array that is one element short. These cases pass before and after, which is the point, because they guard the agreement that so far rests on careful copying.

One more test is worth having for the decision against calling invoke. A small derived class overrides invoke to return a marker value, and the test checks that doMethodInvoke still returns the real replacement. That fails at once if somebody later shortens doMethodInvoke to go through the overridable method. Constructors and public signatures keep their form, so existing code that creates or calls these classes should need no change.

@@ -7,6 +7,10 @@
  * back as object: contains results are boxed through DefaultTypeTransformation.box, some
  * CharSequence results pass through ToObject, and putAt calls return null. The classes share no
  * state; constructors only forward to GeneratedMetaMethod.
+ *
+ * The CharSequence replaceAll and replaceFirst classes need several conversions per call, so each
+ * of them keeps its conversions and helper call in one private static method that both entry
+ * points use. The remaining classes write the casts and the call in each entry point.
  */
 using global::java.io;
 using global::java.lang;
@@ -326,6 +330,16 @@
 
 		public override object invoke(object obj, object[] arguments)
 		{
+			return convertAndReplaceAll(obj, arguments);
+		}
+
+		/// <summary>
+		/// The conversions and the helper call for both entry points. invoke passes the arguments
+		/// as supplied, doMethodInvoke passes the coerced ones. The method is static and private so
+		/// that a subclass overriding invoke does not change the coerced path.
+		/// </summary>
+		private static object convertAndReplaceAll(object obj, object[] arguments)
+		{
 			global::java.lang.CharSequence thisObj = global::java.lang.CharSequence.Cast(obj);
 			global::java.lang.CharSequence arg0 = global::java.lang.CharSequence.Cast(arguments[0]);
 			global::groovy.lang.Closure arg1 = (global::groovy.lang.Closure)arguments[1];
@@ -337,10 +351,7 @@
 		public sealed override object doMethodInvoke(object obj, object[] argumentArray)
 		{
 			argumentArray = coerceArgumentsToClasses(argumentArray);
-			global::java.lang.CharSequence thisObj = global::java.lang.CharSequence.Cast(obj);
-			global::java.lang.CharSequence arg0 = global::java.lang.CharSequence.Cast(argumentArray[0]);
-			global::groovy.lang.Closure arg1 = (global::groovy.lang.Closure)argumentArray[1];
-			return StringGroovyMethods.replaceAll(thisObj, arg0, arg1).ToObject();
+			return convertAndReplaceAll(obj, argumentArray);
 		}
 	}
 
@@ -358,6 +369,15 @@
 
 		public override object invoke(object obj, object[] arguments)
 		{
+			return convertAndReplaceAll(obj, arguments);
+		}
+
+		/// <summary>
+		/// The conversions and the helper call for both entry points. The CharSequence type of arg1
+		/// selects the replacement-text overload, whether or not the arguments were coerced.
+		/// </summary>
+		private static object convertAndReplaceAll(object obj, object[] arguments)
+		{
 			global::java.lang.CharSequence thisObj = global::java.lang.CharSequence.Cast(obj);
 			global::java.lang.CharSequence arg0 = global::java.lang.CharSequence.Cast(arguments[0]);
 			global::java.lang.CharSequence arg1 = global::java.lang.CharSequence.Cast(arguments[1]);
@@ -368,10 +388,7 @@
 		public sealed override object doMethodInvoke(object obj, object[] argumentArray)
 		{
 			argumentArray = coerceArgumentsToClasses(argumentArray);
-			global::java.lang.CharSequence thisObj = global::java.lang.CharSequence.Cast(obj);
-			global::java.lang.CharSequence arg0 = global::java.lang.CharSequence.Cast(argumentArray[0]);
-			global::java.lang.CharSequence arg1 = global::java.lang.CharSequence.Cast(argumentArray[1]);
-			return StringGroovyMethods.replaceAll(thisObj, arg0, arg1).ToObject();
+			return convertAndReplaceAll(obj, argumentArray);
 		}
 	}
 
@@ -415,6 +432,15 @@
 		}
 
 		public override object invoke(object obj, object[] arguments)
+		{
+			return convertAndReplaceAll(obj, arguments);
+		}
+
+		/// <summary>
+		/// The conversions and the helper call for both entry points. invoke passes the arguments
+		/// as supplied, doMethodInvoke passes the coerced ones.
+		/// </summary>
+		private static object convertAndReplaceAll(object obj, object[] arguments)
 		{
 			global::java.lang.CharSequence thisObj = global::java.lang.CharSequence.Cast(obj);
 			global::java.util.regex.Pattern arg0 = (global::java.util.regex.Pattern)arguments[0];
@@ -428,10 +454,7 @@
 		public sealed override object doMethodInvoke(object obj, object[] argumentArray)
 		{
 			argumentArray = coerceArgumentsToClasses(argumentArray);
-			global::java.lang.CharSequence thisObj = global::java.lang.CharSequence.Cast(obj);
-			global::java.util.regex.Pattern arg0 = (global::java.util.regex.Pattern)argumentArray[0];
-			global::java.lang.CharSequence arg1 = global::java.lang.CharSequence.Cast(argumentArray[1]);
-			return StringGroovyMethods.replaceAll(thisObj, arg0, arg1).ToObject();
+			return convertAndReplaceAll(obj, argumentArray);
 		}
 	}
 
@@ -449,6 +472,15 @@
 
 		public override object invoke(object obj, object[] arguments)
 		{
+			return convertAndReplaceAll(obj, arguments);
+		}
+
+		/// <summary>
+		/// The conversions and the helper call for both entry points. The result of this overload
+		/// is returned as it comes, without ToObject.
+		/// </summary>
+		private static object convertAndReplaceAll(object obj, object[] arguments)
+		{
 			global::java.lang.CharSequence thisObj = global::java.lang.CharSequence.Cast(obj);
 			global::java.util.regex.Pattern arg0 = (global::java.util.regex.Pattern)arguments[0];
 			global::groovy.lang.Closure arg1 = (global::groovy.lang.Closure)arguments[1];
@@ -459,10 +491,7 @@
 		public sealed override object doMethodInvoke(object obj, object[] argumentArray)
 		{
 			argumentArray = coerceArgumentsToClasses(argumentArray);
-			global::java.lang.CharSequence thisObj = global::java.lang.CharSequence.Cast(obj);
-			global::java.util.regex.Pattern arg0 = (global::java.util.regex.Pattern)argumentArray[0];
-			global::groovy.lang.Closure arg1 = (global::groovy.lang.Closure)argumentArray[1];
-			return StringGroovyMethods.replaceAll(thisObj, arg0, arg1);
+			return convertAndReplaceAll(obj, argumentArray);
 		}
 	}
 
@@ -551,6 +580,15 @@
 		}
 
 		public override object invoke(object obj, object[] arguments)
+		{
+			return convertAndReplaceFirst(obj, arguments);
+		}
+
+		/// <summary>
+		/// The conversions and the helper call for both entry points. invoke passes the arguments
+		/// as supplied, doMethodInvoke passes the coerced ones.
+		/// </summary>
+		private static object convertAndReplaceFirst(object obj, object[] arguments)
 		{
 			global::java.lang.CharSequence thisObj = global::java.lang.CharSequence.Cast(obj);
 			global::java.util.regex.Pattern arg0 = (global::java.util.regex.Pattern)arguments[0];
@@ -563,10 +601,7 @@
 		public sealed override object doMethodInvoke(object obj, object[] argumentArray)
 		{
 			argumentArray = coerceArgumentsToClasses(argumentArray);
-			global::java.lang.CharSequence thisObj = global::java.lang.CharSequence.Cast(obj);
-			global::java.util.regex.Pattern arg0 = (global::java.util.regex.Pattern)argumentArray[0];
-			global::java.lang.CharSequence arg1 = global::java.lang.CharSequence.Cast(argumentArray[1]);
-			return StringGroovyMethods.replaceFirst(thisObj, arg0, arg1).ToObject();
+			return convertAndReplaceFirst(obj, argumentArray);
 		}
 	}
 
@@ -582,6 +617,15 @@
 		}
 
 		public override object invoke(object obj, object[] arguments)
+		{
+			return convertAndReplaceFirst(obj, arguments);
+		}
+
+		/// <summary>
+		/// The conversions and the helper call for both entry points. The result of this overload
+		/// is returned as it comes, without ToObject.
+		/// </summary>
+		private static object convertAndReplaceFirst(object obj, object[] arguments)
 		{
 			global::java.lang.CharSequence thisObj = global::java.lang.CharSequence.Cast(obj);
 			global::java.lang.CharSequence arg0 = global::java.lang.CharSequence.Cast(arguments[0]);
@@ -595,10 +639,7 @@
 			// As in every coerced path here, the coerced array replaces the caller's array before
 			// any index is read.
 			argumentArray = coerceArgumentsToClasses(argumentArray);
-			global::java.lang.CharSequence thisObj = global::java.lang.CharSequence.Cast(obj);
-			global::java.lang.CharSequence arg0 = global::java.lang.CharSequence.Cast(argumentArray[0]);
-			global::groovy.lang.Closure arg1 = (global::groovy.lang.Closure)argumentArray[1];
-			return StringGroovyMethods.replaceFirst(thisObj, arg0, arg1);
+			return convertAndReplaceFirst(obj, argumentArray);
 		}
 	}
 
